When a board with many viewers is updated, its subscriptions are rebuilt strictly one after another, so the last viewer waits for all the others and the event handler stays busy throughout. Make board updates finish faster without flooding the server, keeping failures isolated per subscription.

The BoardUpdatedEvent branch selects every subscription whose BoardId matches and awaits RebuildAsync on each inside a plain foreach. No rebuild starts until the previous one has ended, so handling time is the sum of all rebuilds. HandleAsync does not complete until the last one is done, which probably holds up later events too, since the service handles its queue through this one method. One slow listener delays everyone after it, though each rebuild is a separate call on its own listener.

I want the rebuilds to overlap but still be awaited as a group. Starting them without awaiting would free the handler sooner, but a following notification could then reach a listener in the middle of its rebuild. Starting all of them at once with Task.WhenAll keeps the wait but puts no ceiling on the load from a popular board. Parallel.ForEachAsync gives both the wait and a limit, and I set that limit to 8.

Take 20 subscriptions at roughly 200 ms each. The present loop needs about 4 seconds; with 8 at a time they go in about three waves, near 600 ms if the rebuilds do not contend with each other. With one subscription the time is essentially unchanged, and with none there is still nothing to do. If the third of 20 throws, the try/catch sits inside the per-subscription body, so that failure gives the same warning and the other 19 still rebuild. RebuildAsync keeps receiving CancellationToken.None.

What callers can notice is that rebuilds of one board no longer finish in a fixed order. Listeners probably share some state while rebuilding, such as their notification registrations, so it still has to be checked that this tolerates concurrent use. A test should pin down that rebuilds overlap, that no more than 8 run at once, that HandleAsync completes only after all have ended, and that one failing rebuild leaves the rest untouched.

@@ -54,6 +54,10 @@
     /// TTL applied when a subscription is stored and again each time a notification refreshes it.
     /// </summary>
     private readonly TimeSpan _subscriptionLifetime = TimeSpan.FromHours(24);
+    /// <summary>
+    /// Limits how many subscriptions of one board are rebuilt at the same time after a board update.
+    /// </summary>
+    private readonly ParallelOptions _rebuildOptions = new() { MaxDegreeOfParallelism = 8 };
 
     /// <summary>
     /// The message types this handler accepts; HandleAsync branches on the same five types.
@@ -233,10 +237,12 @@
         else if (message is BoardUpdatedEvent boardUpdatedEvent)
         {
             // Board updates are matched by board id across all stored subscriptions rather than
-            // through the router, and a rebuild does not refresh the TTL. Each rebuild failure is
+            // through the router, and a rebuild does not refresh the TTL. Rebuilds run concurrently
+            // up to a fixed limit, so one slow listener does not hold up all the others, and the
+            // handler still waits for all of them before it completes. Each rebuild failure is
             // logged on its own, so the remaining subscriptions still rebuild.
             var subscriptionsToRebuild = _subscriptions.GetValuesWhere(s => s.BoardId == boardUpdatedEvent.BoardId);
-            foreach (var subscription in subscriptionsToRebuild)
+            await Parallel.ForEachAsync(subscriptionsToRebuild, _rebuildOptions, async (subscription, _) =>
             {
                 try
                 {
@@ -246,7 +252,7 @@
                 {
                     Loggers.WebConsole.Warning(ex, "Failed to rebuild subscription {SubscriptionId}", subscription.Id);
                 }
-            }
+            });
         }
     }
 }
